For an OB that is not a synchronous-cycle OB, reading ApplicationSelectedBusNumber throws an OverflowException when the block's SelectedIOsystem attribute holds a negative number. A missing attribute already reads as uint.MaxValue, meaning that no bus is selected. A negative number cannot name a bus either, so it should give the same answer, and hardware configuration should not fail on such a block. All other attribute values must keep their present results, including the exception for numbers too large for a uint.

The getter of ApplicationSelectedBusNumber has two sources. For a synchronous-cycle OB it returns HWCNConfiguredBusNumber from the event data. For any other OB it reads the SelectedIOsystem attribute through GetSpecificAttribute, which hands back a plain object. A null becomes uint.MaxValue, and everything else goes straight into Convert.ToUInt32. That method rejects every negative number with an OverflowException, so the property has an answer for a missing selection but none for a selection stored as a negative number.

A signed attribute commonly uses -1 for "nothing chosen", and uint.MaxValue has the same 32-bit pattern as -1, so the two probably express the same idea here. Whether SelectedIOsystem is really written as -1 anywhere still has to be checked where the attribute is set. Even without that answer, no negative number can be a valid result of a uint property, and an exception from a property getter is a poor way to say so.

I convert the attribute to long first, test its sign, and only then convert to uint. Catching the OverflowException around the existing call would be shorter, but it would also swallow numbers that are too large, and those point to wrong data and not to a missing selection. An unchecked cast is no better, because -2 would become 4294967294 and look like a real bus number. Testing for a boxed int would tie the code to one storage type, while the attribute arrives as object and Convert already copes with the different numeric types.

With a boxed int of 5, the present code returns 5 and the new code does too. With a boxed int of -1, the present code throws an OverflowException, while the new code sees a number below zero and returns 4294967295, which is uint.MaxValue. A long of 4294967296 passes the sign test and then fails in Convert.ToUInt32 with an OverflowException, just as it does now. Zero is not negative, so it stays a normal bus number. Text that is not a number still ends in a FormatException, only from the conversion to long.

The fallback value now has two reasons to be returned, so I give it a name, NoBusNumberSelected, with a comment that says what it means. The attribute handling moves into its own method, GetSelectedIOSystemNumber, which leaves the getter as a plain choice between the two sources. The comment below the getter mentions only the missing attribute, so it has to cover negative numbers as well. GetSpecificAttribute keeps its contract, and its null result still means "no selection". The setter keeps throwing its InvalidOperationException.

A test should use an OB that is not a synchronous-cycle OB and pin down a missing attribute, -1, 0, 5 and 4294967296 as a long. One more case should set IsSynchronousCycleOB to true together with a negative SelectedIOsystem and expect the configured bus number, because the attribute must not matter on that path.

@@ -18,6 +18,10 @@
 /// </summary>
 private IOBEventManagerUtilities OBEventManagerUtilities{get;}
 /// <summary>
+/// Reported as the selected bus number when the block has no IO system selected.
+/// </summary>
+private const uint NoBusNumberSelected=uint.MaxValue;
+/// <summary>
 /// Both dependencies are required, so the getters and BusCycleChanged never see a null.
 /// </summary>
 public HwcnIsoInfo(IOBSyncCycleEventData obSyncCycleEventData,IOBEventManagerUtilities obEventManagerUtilities){if(obSyncCycleEventData==null)throw new ArgumentNullException(nameof(obSyncCycleEventData));if(obEventManagerUtilities==null)throw new ArgumentNullException(nameof(obEventManagerUtilities));this.OBSyncCycleEventData=obSyncCycleEventData;this.OBEventManagerUtilities=obEventManagerUtilities;}
@@ -28,9 +32,10 @@
 /// </summary>
 public ulong ApplicationCycleTime{get=>(ulong)Math.Round(this.OBSyncCycleEventData.IsochronApplicationCycle*1000);set=>throw new InvalidOperationException("Setting value of attribute ApplicationCycleTime is not allowed.");}
 /// <inheritdoc />
-public uint ApplicationSelectedBusNumber{get{if(this.OBSyncCycleEventData.IsSynchronousCycleOB)return this.OBSyncCycleEventData.HWCNConfiguredBusNumber;var result=this.GetSpecificAttribute(this.OBEventManagerUtilities.PlusCodeBlock.CoreObject,nameof(IExpandoInformationData.SelectedIOsystem));return result==null?uint.MaxValue:Convert.ToUInt32(result);}
+public uint ApplicationSelectedBusNumber{get{if(this.OBSyncCycleEventData.IsSynchronousCycleOB)return this.OBSyncCycleEventData.HWCNConfiguredBusNumber;return this.GetSelectedIOSystemNumber();}
 // For synchronous-cycle OBs the getter above returns the configured bus number. Otherwise it reads
-// the block's SelectedIOsystem attribute and returns uint.MaxValue when that attribute is missing.
+// the block's SelectedIOsystem attribute and returns uint.MaxValue when that attribute is missing
+// or holds a negative number.
 set=>throw new InvalidOperationException("Setting value of attribute ApplicationSelectedBusNumber is not allowed.");}
 /// <inheritdoc />
 public ulong ApplicationSelectedDelayTime{get=>this.OBSyncCycleEventData.ApplicationSelectedDelayTime;set=>throw new InvalidOperationException("Setting value of attribute ApplicationSelectedDelayTime is not allowed.");}
@@ -45,5 +50,18 @@
 /// not a generic attribute set. The bus-number getter treats that null as "no selection".
 /// </summary>
 private object GetSpecificAttribute(ICoreObject coreObject,string attributeName){return(coreObject.GetAttributeSet(typeof(IExpandoInformationData)) as IGenericAttributeSet)?.GetAttribute(attributeName);}
+/// <summary>
+/// Reads the block's SelectedIOsystem attribute as a bus number. A missing attribute and a negative
+/// number both mean that no IO system is selected, so both give NoBusNumberSelected. A number too
+/// large for a uint is not a missing selection and throws an OverflowException.
+/// </summary>
+private uint GetSelectedIOSystemNumber(){
+var selectedIOSystem=this.GetSpecificAttribute(this.OBEventManagerUtilities.PlusCodeBlock.CoreObject,nameof(IExpandoInformationData.SelectedIOsystem));
+if(selectedIOSystem==null)return NoBusNumberSelected;
+// Convert to long first: Convert.ToUInt32 would throw on a negative number before its sign
+// could be tested.
+var number=Convert.ToInt64(selectedIOSystem);
+return number<0?NoBusNumberSelected:Convert.ToUInt32(number);
+}
 #endregion
 }}
